An item row whose icon cannot be loaded goes back to the asset bundle loader on every read of its small or large icon. A screen that reads the icon every frame therefore repeats the same failing load for as long as it is open. Make a row hold off for a short while after a failure, and for longer if failures continue, up to half a minute. During that time the icon simply reads as null. An icon that becomes available later must still appear without a restart. Calling LoadIcons directly must still try at once, and releasing the icons or reading the row again must end the wait.

SmallIcon and LargeIcon are lazy: each getter looks at its cached sprite and calls LoadIcons when that sprite is null. This works well when the load succeeds, because the field is then filled and the getter stops asking. When the load fails the field stays null, and the comment above SmallIcon says so openly: every later access tries loading again. Nothing in the getters or in LoadIcons remembers that the previous attempt has just failed.

The cost depends on how often the icons are read. ItemFoundation forwards SmallIcon and LargeIcon straight to its definition, so whoever asks an item for its icon ends up in these getters. A caller that refreshes a list each frame is probably not unusual in a game interface, and for a row with a wrong path it turns into one LoadSprite call per access. I have not measured what a failing LoadSprite costs, but looking for an asset that is not there is work with no result, and the number of repeats has no limit.

The simplest cure is a flag that says the load failed and stops the getters for good. I don't want that, because the present behaviour has a virtue worth keeping: a sprite that is missing now and present later does turn up eventually. A bundle may well finish arriving after the first screen has asked for its icons. A permanent flag would leave such a row blank until someone called LoadIcons or ReleaseIcons on it. So failures should space the attempts out, not end them.

I therefore keep a wait that starts at one second and doubles with each failure in a row, with a ceiling of thirty seconds. The short first wait keeps a late bundle from being noticeably late on screen, and the doubling makes a path that is simply wrong almost free. A fixed interval would have to compromise between the two. The sequence of waits is 1, 2, 4, 8, 16 and then 30, since the next doubling gives 32 and is capped.

Take a row whose path matches no asset and a screen that reads SmallIcon sixty times a second for ten seconds. Today that is 600 accesses and 600 calls to LoadSprite, all returning null. With the waits in place the first access tries at second 0, and further attempts fall at about seconds 1, 3 and 7, with the next due at about second 15. That is four calls in the ten seconds, and all the other accesses return null straight away, which is the same value they get now.

Now take a row whose sprite becomes loadable half a second after the first request. Today the very next access after that moment shows it. With the wait, accesses keep returning null until one second has passed since the failure, and the first access after that loads both icons and clears the wait. So the icon may appear up to half a second later than it does now. In the worst case, after many failures, the delay is close to thirty seconds. That is a difference a caller can notice, and the reason the ceiling is not higher.

The bookkeeping belongs in LoadIcons and not in the getters, because LoadIcons is public and virtual and can be called directly. If only the getters recorded results, a direct call that succeeded would leave an old wait standing, and a direct call that failed would go unnoticed by the next getter. The getters only ask whether an attempt is due. A direct call never asks, so someone who knows that the assets have just arrived can still force a load. If it fails, it counts as one more failure and lengthens the wait for the getters.

LoadIcons has two exits on failure, one for each sprite, and both have to start the wait. If the small icon loads and the large one does not, SmallIcon keeps returning its sprite because the field is filled, and only LargeIcon is held back. If the small one fails, the method still stops before touching the large field, so a large sprite loaded earlier stays usable. I leave that order and the return values alone. One wait for both icons is enough, since both are loaded from the same path.

Two other events must end the wait early. ReleaseIcons promises that the next icon access loads again, and that promise would become false if a wait survived it, so it clears the wait along with the references. The other is reading a row into an existing object: the wait was earned by the old path and says nothing about the new one. Both Read and ReadBinary clear it right after the path is read, so a text read that fails on a later field has still dealt with the path it already took over. Sprites that are already cached are left as they are by a read, as today.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game paused with a scale of zero would never reach the end of the wait while a menu full of icons is open. The clock is touched only where an icon is loaded or a due attempt is checked. The two read methods only reset plain fields, so if tables are ever read away from the main thread, this adds no Unity call there.

Rows that load normally should see no change. Their wait is zero, the due check returns true before looking at the clock, and a success resets the wait. That also covers a sprite that Unity destroys later and that then compares equal to null: since the last load succeeded, the next access loads again at once, as it does today.

A test should pin down the edges, with a loader that can be told to fail. After one failure, an immediate second read of either icon makes no further LoadSprite call, and a read after a little more than one second makes one. A direct LoadIcons during the wait calls the loader, and if it succeeds both getters return sprites. ReleaseIcons and a fresh ReadBinary each make the next access try at once. Lastly, after six or more failures the wait stays at thirty seconds.

@@ -2,7 +2,9 @@
  * Base record for item rows: an asset path, two string-table indexes and an item type, read after
  * TRFoundation's fields, plus two sprites loaded lazily from the path. Name and Desc look up
  * Tables.Instance on every access instead of caching the text. Each icon getter calls LoadIcons
- * whenever its cached sprite is null.
+ * when its cached sprite is null, except during the pause that follows a failed load. The pause
+ * grows with each failure in a row and ends early when the row is read again or its icons are
+ * released.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
     Sprite      _smallIcon = null;
     Sprite      _largeIcon = null;
 
+    // Seconds to pause after a failed icon load. Each further failure doubles the pause, up to
+    // the maximum.
+    const float IconRetryFirstDelay = 1f;
+    const float IconRetryMaxDelay = 30f;
+
+    // Length of the current pause (0 when there is none) and the real time at which it ends.
+    float       _iconRetryDelay = 0f;
+    float       _iconRetryTime = 0f;
+
     public string   Path { get { return _path; } }
     
     public int      NameIndex { get { return _nameIndex; } }
@@ -30,13 +41,14 @@
 
     public ItemType Type { get { return _type; } }
     /// <summary>
-    /// A failed load leaves the field null, so every later access tries loading again.
+    /// A failed load leaves the field null. Later accesses return null until the pause is over,
+    /// and then try loading again.
     /// </summary>
     public Sprite   SmallIcon
     {
         get
         {
-            if (_smallIcon == null)
+            if (_smallIcon == null && IsIconLoadDue())
                 LoadIcons();
             return _smallIcon;
         }
@@ -45,7 +57,7 @@
     {
         get
         {
-            if (_largeIcon == null)
+            if (_largeIcon == null && IsIconLoadDue())
                 LoadIcons();
             return _largeIcon;
         }
@@ -56,6 +68,8 @@
         if (!base.Read(reader)) return false;
 
         if (!IOHelper.Read<string>  (reader, "TRItemFoundation::_path",         ref _path))         return false;
+        // A pause caused by the previous path must not hold back the new one.
+        ClearIconRetry();
         if (!IOHelper.Read<int>     (reader, "TRItemFoundation::_nameIndex",    ref _nameIndex))    return false;
         if (!IOHelper.Read<int>     (reader, "TRItemFoundation::_descIndex",    ref _descIndex))    return false;
 
@@ -73,6 +87,7 @@
         if (!base.ReadBinary(reader)) return false;
 
         _path       = reader.ReadString();
+        ClearIconRetry();
         _nameIndex  = reader.ReadInt32();
         _descIndex  = reader.ReadInt32();
 
@@ -85,26 +100,64 @@
 
     /// <summary>
     /// Stops at the first null result, so _largeIcon keeps its previous value when the small icon
-    /// fails to load.
+    /// fails to load. A direct call always tries to load, even during the pause after a failure,
+    /// and its result starts, extends or ends that pause.
     /// </summary>
     public virtual bool LoadIcons()
     {
         _smallIcon = AssetBundleLoader.Instance.LoadSprite(_path);
-        if (_smallIcon == null) return false;
+        if (_smallIcon == null)
+        {
+            ScheduleIconRetry();
+            return false;
+        }
 
         _largeIcon = AssetBundleLoader.Instance.LoadSprite(_path);
-        if (_largeIcon == null) return false;
+        if (_largeIcon == null)
+        {
+            ScheduleIconRetry();
+            return false;
+        }
+
+        ClearIconRetry();
 
         return true;
     }
 
     /// <summary>
-    /// Drops both references so that the next icon access loads them again.
+    /// Drops both references and any running pause, so that the next icon access loads them again.
     /// </summary>
     public virtual void ReleaseIcons()
     {
         _smallIcon = null;
         _largeIcon = null;
+        ClearIconRetry();
+    }
+
+    /// <summary>
+    /// False only while the pause after a failed load is running. Uses real time, so a time scale
+    /// of zero does not stretch the pause.
+    /// </summary>
+    bool IsIconLoadDue()
+    {
+        if (_iconRetryDelay <= 0f) return true;
+        return Time.realtimeSinceStartup >= _iconRetryTime;
+    }
+
+    void ScheduleIconRetry()
+    {
+        if (_iconRetryDelay <= 0f)
+            _iconRetryDelay = IconRetryFirstDelay;
+        else
+            _iconRetryDelay = Mathf.Min(_iconRetryDelay * 2f, IconRetryMaxDelay);
+
+        _iconRetryTime = Time.realtimeSinceStartup + _iconRetryDelay;
+    }
+
+    void ClearIconRetry()
+    {
+        _iconRetryDelay = 0f;
+        _iconRetryTime = 0f;
     }
 
     bool CheckValidation()
